Exporting charts to CSV or Excel is fragile around the progress window. The worker can close the window before it is shown, which probably makes showing it fail. The user can close it mid-write and get "failed" while the file is still being written. Errors are shown from the background thread, behind the progress window. If no program opens the saved file, an exception escapes after a successful export, and a failure leaves the wait cursor stuck. Exporting should always wait for the write to end, report problems on the UI thread, and never crash.

ExportCharts works out a path and an extension, sets the wait cursor, calls either ExportChartsExcel or ExportChartsCsv, restores the cursor and, on success, starts the file through the shell. The two writers are nearly identical. Each builds a ProgressWindow and starts a Task.Run that calls the matching ChartDataFile writer. Progress goes back through Application.Current.Dispatcher.Invoke. When the write ends, the task sets res and closes the window through the dispatcher. Only after Task.Run has been started does the UI thread call progressWindow.ShowDialog(), and that call is what keeps the method from returning.

The first weakness is the order of those steps. The task is started before ShowDialog is called, and nothing makes it wait for the window to appear. With a small chartData list, or with a fast writer that fails at once (for example, a target file locked by another program), the task can reach Dispatcher.Invoke(() => progressWindow.Close()) first. Invoke from a worker thread queues the work and waits, so the close may run only when the UI thread gives up control. Whether it runs before ShowDialog depends on timing. If it does, the window is closed before it was ever shown. WPF then probably refuses ShowDialog on a closed window with an InvalidOperationException, which escapes from ExportCharts into the main window. This is a real race, and it is present in both writers.

The second weakness is that nothing in these lines keeps the user from closing the progress window. If the user clicks the close box during a long Excel write, ShowDialog returns at once. res is still false, so ExportChartsExcel returns false and ExportCharts returns false, and the cursor is restored. Meanwhile the task keeps writing the file in the background, and later calls Close on a window that is already gone. The header comment says the writer returns only once the write has ended. That promise does not hold here, and the caller gets a wrong result.

The third weakness is where errors are shown. The catch block calls Message.Error from the thread-pool thread while the modal progress window may still be up. A message raised from a worker thread has no owner in the UI thread's window stack. It can end up behind the main window, although the dispatcher call has already closed the progress window before the message is shown. The error belongs on the UI thread, after the progress window has gone.

The fourth weakness sits in ExportCharts. The cursor is restored by a plain assignment after the writer returns. An exception such as the ShowDialog failure above leaves Mouse.OverrideCursor at Cursors.Wait for the rest of the session. Then comes Process.Start with UseShellExecute. If no program is registered for the extension, for example a ".xlsx" file on a machine without a spreadsheet program, Process.Start throws a Win32Exception. The export has already succeeded, but the exception escapes ExportCharts and reaches the main window, whose call is ChartReporter.ExportCharts(this, null, d.Data.ChartData) inside WithDocument. A successful save should not end in a crash.

One obvious way to fix this would be to copy the same repairs into both ExportChartsCsv and ExportChartsExcel. Their bodies differ only in the writer call and in the CSV configuration. Repeating the Loaded, Closing and error handling twice would make them drift apart. I prefer a single private runner, RunWithProgress. It takes the owner and an Action<ProgressWindow> that does the actual write. It owns the window, the task, the closing guard and the error reporting, and it returns whether the write succeeded. Each public writer keeps its signature and its argument check. It builds its own configuration where it has one and passes a lambda that calls the matching ChartDataFile method, with the same dispatcher-based progress callback as before. The lambda receives the window as a parameter, so the compiler infers the progress value's type from the writer method exactly as it does today.

To remove the race, the runner starts the task from the window's Loaded handler instead of before ShowDialog. By the time Loaded fires, the window is being shown inside ShowDialog's modal loop. Any Close the task sends through the dispatcher then runs on a live modal window and ends the loop normally. Starting the task earlier and making it wait on a signal from the window would also work, but Loaded needs no extra synchronisation object.

To keep the user from closing the window early, the runner adds a Closing handler that sets e.Cancel while a finished flag is false. The task sets finished to true inside the same dispatcher callback that calls Close, so only the task's own close gets through. The flag is written and read on the UI thread only, so it needs no locking. A user click on the close box during the write is simply ignored. ShowDialog therefore returns only once the write has ended, whether it succeeded or failed, which makes the header comment true again.

For errors, the task no longer calls Message.Error. It stores the caught exception in a local and always closes the window afterwards. After ShowDialog returns, the runner checks that local on the UI thread. If it is set, it calls Message.Error(Resources.DataParserErrorMessage, error) and returns false; otherwise it returns true. The message text and the exception passed are the same as before; only the thread and the timing change. The exception is written by the worker before its dispatcher Invoke and read after ShowDialog returns, and the dispatcher round trip orders those two accesses.

In ExportCharts, the choice between Excel and CSV moves into a try/finally block, so the saved cursor is put back on every path. Opening the file moves into a small private OpenExportedFile. It builds the same Process with UseShellExecute and catches Win32Exception, which is the failure Process.Start gives when the shell cannot open a document. That needs System.ComponentModel among the usings. The failure is reported with Message.Error and a literal Russian text, to match the "Создание файла" title the file already uses. ExportCharts still returns true in that case, because the file was written. I catch only Win32Exception, so real programming errors still surface.

The argument checks in both public writers become early returns of false for a blank file name or a null chartData. These are the same conditions that made them return false before. CsvConfiguration keeps the current culture, UTF-8 and the semicolon delimiter, so the file format does not change. The progress window keeps its title and its 0 to 100 range. The dialog handling and the extension rules in ExportCharts stay as they are, including the appended extension for "data.txt" under the CSV filter.

Two examples show the difference. First, suppose a user saves "report.xlsx", the write takes a while, and the user clicks the close box on the progress window. Today ExportChartsExcel returns false at once while the workbook is still being written. With the runner, the click is cancelled, the window stays up until WriteExcel finishes, and true is returned. Second, suppose a user exports "report.xlsx" on a machine with no program for that extension. Today Process.Start throws a Win32Exception out of ExportCharts after a successful write. Afterwards, the user sees an error saying the file was saved but could not be opened, and ExportCharts returns true.

A test should pin down a few things. It should check that a writer that throws at once still gives false and one DataParserErrorMessage on the UI thread, with no InvalidOperationException. It should check that a Closing request during the write is cancelled. It should check that the cursor is the original one after both success and failure. Finally, it should check that a shell failure when opening the file leaves the result true.

@@ -1,9 +1,12 @@
 /*
  * Exports chart data to a CSV or Excel file, choosing the format by extension. When no path is
  * given, it asks for one with a save dialog. Each writer runs on a background task while a modal
- * progress window blocks the caller. The task updates the progress and closes the window through
- * the UI dispatcher, so the writer returns only once the write has ended. A wait cursor covers the
- * export, and on success the file can be opened in its default program.
+ * progress window blocks the caller. The task starts only once the window is shown, updates the
+ * progress and closes the window through the UI dispatcher, and the user cannot close the window
+ * earlier, so the writer returns only once the write has ended. Errors are reported on the UI
+ * thread after the window has gone. A wait cursor covers the export and is always restored, and on
+ * success the file can be opened in its default program; a failure to open it does not fail the
+ * export.
  */
 using Oscilloscope.Data;
 using Oscilloscope.Gui;
@@ -11,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -79,20 +83,115 @@
 			var cursor = Mouse.OverrideCursor;
 			Mouse.OverrideCursor = Cursors.Wait;
 
-			// Only ".xlsx", in any letter case, selects Excel. Every other extension, including
-			// none, is written as CSV.
-			if (EXCEL_FILE_EXTENSION.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
-			{
-				result = ExportChartsExcel(owner, path, chartData);
-			}
-			else
-			{
-				result = ExportChartsCsv(owner, path, chartData);
-			}
-
-			Mouse.OverrideCursor = cursor;
+			try
+			{
+				// Only ".xlsx", in any letter case, selects Excel. Every other extension, including
+				// none, is written as CSV.
+				if (EXCEL_FILE_EXTENSION.Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					result = ExportChartsExcel(owner, path, chartData);
+				}
+				else
+				{
+					result = ExportChartsCsv(owner, path, chartData);
+				}
+			}
+			finally
+			{
+				Mouse.OverrideCursor = cursor;
+			}
 
 			if (result & openFile)
+			{
+				OpenExportedFile(path);
+			}
+
+			return result;
+		}
+		
+		public static bool ExportChartsCsv(Window owner, string fileName, List<ChartData> chartData)
+		{
+			if (string.IsNullOrWhiteSpace(fileName) || chartData == null)
+			{
+				return false;
+			}
+
+			// Values are formatted with the current culture and separated by semicolons.
+			var csvConfig = new CsvConfiguration(CultureInfo.CurrentCulture)
+			{
+				Encoding = Encoding.UTF8,
+				Delimiter = ";"
+			};
+
+			return RunWithProgress(owner, w => ChartDataFile.WriteCsv(fileName, chartData, csvConfig, p => Application.Current.Dispatcher.Invoke(() => {
+				w.Progress = p;
+			})));
+		}
+
+		public static bool ExportChartsExcel(Window owner, string fileName, List<ChartData> chartData)
+		{
+			if (string.IsNullOrWhiteSpace(fileName) || chartData == null)
+			{
+				return false;
+			}
+
+			return RunWithProgress(owner, w => ChartDataFile.WriteExcel(fileName, chartData, p => Application.Current.Dispatcher.Invoke(() => {
+				w.Progress = p;
+			})));
+		}
+
+		private static bool RunWithProgress(Window owner, Action<ProgressWindow> write)
+		{
+			var progressWindow = new ProgressWindow(owner, "Создание файла", 0, 100);
+			var finished = false;
+			Exception error = null;
+
+			// The user may not close the window while the file is being written, because the
+			// caller must not go on until the write has ended.
+			progressWindow.Closing += (s, e) => {
+				if (!finished)
+				{
+					e.Cancel = true;
+				}
+			};
+
+			// The write starts only once the window is shown, so the task can never close it
+			// before ShowDialog has been called.
+			progressWindow.Loaded += (s, e) => {
+				Task.Run(() => {
+
+					try
+					{
+						write(progressWindow);
+					}
+					catch (Exception ex)
+					{
+						error = ex;
+					}
+
+					Application.Current.Dispatcher.Invoke(() => {
+						finished = true;
+						progressWindow.Close();
+					});
+				});
+			};
+
+			// Blocks until the task closes the window, after which error holds the outcome.
+			progressWindow.ShowDialog();
+
+			// The error is reported on the UI thread once the progress window has gone.
+			if (error != null)
+			{
+				Message.Error(Resources.DataParserErrorMessage, error);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void OpenExportedFile(string path)
+		{
+			try
 			{
 				using (var process = new Process
 				{
@@ -104,94 +203,12 @@
 				})
 					process.Start();
 			}
-
-			return result;
-		}
-		
-		public static bool ExportChartsCsv(Window owner, string fileName, List<ChartData> chartData)
-		{
-			bool res = false;
-
-			if (!string.IsNullOrWhiteSpace(fileName) && chartData != null)
-			{
-				var progressWindow = new ProgressWindow(owner, "Создание файла", 0, 100);
-
-				// Values are formatted with the current culture and separated by semicolons.
-				var csvConfig = new CsvConfiguration(CultureInfo.CurrentCulture)
-				{
-					Encoding = Encoding.UTF8,
-					Delimiter = ";"
-				};
-
-				Task.Run(() => {
-
-					try
-					{
-						ChartDataFile.WriteCsv(fileName, chartData, csvConfig, p => Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Progress = p;
-						}));
-
-						res = true;
-
-						Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Close();
-						});
-
-					}
-					catch (Exception ex)
-					{
-						Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Close();
-						});
-						Message.Error(Resources.DataParserErrorMessage, ex);
-					}
-				});
-				
-
-				// Blocks until the task closes the window, after which res holds the outcome.
-				progressWindow.ShowDialog();
-			}
-
-			return res;
-		}
-
-		public static bool ExportChartsExcel(Window owner, string fileName, List<ChartData> chartData)
-		{
-			bool res = false;
-
-			if (!string.IsNullOrWhiteSpace(fileName) && chartData != null)
-			{
-				var progressWindow = new ProgressWindow(owner, "Создание файла", 0, 100);
-
-				Task.Run(() => {
-
-					try
-					{
-						ChartDataFile.WriteExcel(fileName, chartData, p => Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Progress = p;
-						}));
-
-						res = true;
-
-						Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Close();
-						});
-
-					}
-					catch (Exception ex)
-					{
-						Application.Current.Dispatcher.Invoke(() => {
-							progressWindow.Close();
-						});
-						Message.Error(Resources.DataParserErrorMessage, ex);
-					}
-				});
-
-
-				progressWindow.ShowDialog();
-			}
-
-			return res;
+			catch (Win32Exception ex)
+			{
+				// No program is registered for the extension, or it failed to start. The file is
+				// already written, so this is reported without failing the export.
+				Message.Error("Файл сохранён, но его не удалось открыть", ex);
+			}
 		}
 	}
 }
